The group detail screen always lists a group's matches from the earliest due date to the latest. Once a tournament is under way, the matches people care about most are the latest ones, and they end up at the bottom of the scroll view, so users have to scroll past every old fixture to reach them. The screen should offer a setting, editable in the Inspector like the other options, that shows the latest matches first. It must stay off by default so that existing scenes and the main screen flow look exactly as they do today.

Right now `Show` walks `teamsGroup.Matches.OrderBy(m => m.DueDate)` inside the scroll view and draws one row per match. The direction is fixed in the loop header, and nothing on `GroupDetailsScreenUI` lets a scene or the caller change it. The file header describes the order as due-date order, and the comment above the loop explains that ties keep their list order. The ascending order itself is a sound default, but the class exposes most other visual choices (styles, icon sizes, textures) as public serialized fields, and ordering is one presentation decision it hard-codes.

The main script sets textures, style names and the visible area on this object and then calls `Show` with the selected group, tournament and a scroll position. It never sets anything to do with ordering. That means a new option has to default to today's behaviour so that this call site, and any scene data saved before the field exists, produces the same list. A public `bool` on a `[Serializable]` class gets `false` when Unity deserializes older data that lacks it. So I make the flag mean "latest first" and leave it `false` by default. The existing order stays the natural state, and the Inspector shows a simple opt-in checkbox.

I consider passing the direction as an extra parameter to `Show`. That would make the existing call either break or need a default argument, and it would go against how this class is configured, which is through fields set before `Show` runs. A field fits the rest of the class better. I also consider an enum with more sort modes, but the only key the file knows about on `TeamsMatch` is `DueDate`, so two directions on that one key are all the data supports. A boolean says exactly that.

I move the ordering out of the `foreach` header into a small private method that returns `IEnumerable<TeamsMatch>`. It picks `OrderByDescending` or `OrderBy` on `m.DueDate` based on the flag. Keeping both branches in one named place keeps the layout code in `Show` readable and gives the tie-breaking comment a single home. The loop body, spacing and row drawing stay untouched, so each row still gets the same arguments and writes into the same `ButtonResult` through `ref`.

Ties need care. `OrderBy` is stable, which the current comment already relies on. `OrderByDescending` is stable as well: elements with equal keys keep their original relative order and are not reversed. So in latest-first mode, two matches on the same date still appear in the order they have in the group's list, not in reversed order. The comment has to say this for both directions, because a reader might assume "descending" simply mirrors the ascending result. The file header also says the matches appear "in due-date order", which is still true but is now incomplete, so I reword it to mention that the direction can be configured.

Here is an example. A group lists matches A due June 10, B due June 14, C due June 12 and D due June 14, in that order. Under the current lines, and under the new lines with the flag off, the rows are A, C, B, D: ascending, with B before D because of the tie. With the flag on, the rows are B, D, C, A. The two June 14 matches come first and keep B before D, followed by June 12 and then June 10. A group with no matches draws an empty scroll area in both modes, and a group with a single match looks the same in both.

Nothing else has to change. The header row from `DrawGroupRow` does not depend on match order. The scroll position is passed in by the caller and is not reset, so switching the flag while the screen is open keeps the current offset against a reordered list, which is acceptable for a presentation toggle. The ordering is still lazy and is evaluated once per `Show` call, the same as before.

A test should pin down the tie behaviour as well as the main ordering. Given the four matches above, the helper should yield A, C, B, D with the flag off and B, D, C, A with it on. A second case should cover a group whose matches all share one due date: it should come out in list order in both modes, which confirms that the descending branch does not reverse ties. A freshly constructed `GroupDetailsScreenUI` should also report the flag as off.

@@ -1,6 +1,7 @@
 /*
  * Draws one group's detail view: a header row for the group, then its matches in due-date order
- * inside a scroll view over a textured panel. Clicks from the header and from each match row go
+ * (earliest first by default, or latest first when showLatestMatchesFirst is set) inside a scroll
+ * view over a textured panel. Clicks from the header and from each match row go
  * into one ButtonResult. The helpers fill it through ref, and Show returns it to the caller.
  */
 using System;
@@ -32,6 +33,13 @@
 
     public List<Texture2D> stageTextures;
 
+    /// <summary>
+    /// When true, the match list starts with the match due last and ends with the one due first.
+    /// Off by default, which keeps the earliest-first order. Useful once a tournament is under
+    /// way and the most recent matches are the ones worth seeing without scrolling.
+    /// </summary>
+    public bool showLatestMatchesFirst = false;
+
     public static string DateFormat { get; set; }
 
     /// <summary>
@@ -52,9 +60,7 @@
             {
                 LayoutHelper.Space(10);
                 scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-                // OrderBy is a stable sort, so matches with the same DueDate keep their order in
-                // the group's list.
-                foreach (TeamsMatch match in teamsGroup.Matches.OrderBy(m => m.DueDate))
+                foreach (TeamsMatch match in OrderMatches(teamsGroup))
                 {
                     using (PushState.Horizontal())
                     {
@@ -75,4 +81,19 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the group's matches sorted by due date, earliest first, or latest first when
+    /// showLatestMatchesFirst is set.
+    /// </summary>
+    private IEnumerable<TeamsMatch> OrderMatches(TeamsGroup teamsGroup)
+    {
+        // OrderBy and OrderByDescending are both stable sorts, so matches with the same DueDate
+        // keep their order in the group's list in either direction; ties are not reversed.
+        if (showLatestMatchesFirst)
+        {
+            return teamsGroup.Matches.OrderByDescending(m => m.DueDate);
+        }
+        return teamsGroup.Matches.OrderBy(m => m.DueDate);
+    }
 }
